Claiming an inbox reward depends on which server reply lands first. If the read reply beats the reward reply, the claim button accepts another click while the first claim is still running, and it stays on screen after the reward arrives. If a failed reward reply comes last, the button looks usable but ignores every click. Late replies can also disturb a different message once the cell is reused. The button should be visibly locked while a claim runs, vanish on success, come back after a failure or request error, and respond only to its own message's replies.

The claim handling rests on one boolean, `_obtainInProgress`, and two requests that start together. `OnClaimClick` raises the flag, sends `ObtainReward`, and sends `MarkAsRead` straight after. The reward reply goes to `OnObtained`, which stores `!result`. The read reply calls `UpdateData`, which sets the button's visibility from `RewardObtained` and then drops the flag unconditionally. So two independent replies write the same flag, and the comment above the requests already admits that nothing orders them.

Take the order where the read reply wins. The flag is true, the read reply refreshes the cell, `RewardObtained` is probably still false because the reward has not been confirmed, so the button stays active and the flag becomes false. The player can now click again and a second `ObtainReward` goes out for the same id. When the first reply arrives with true, `OnObtained` sets the flag to false, which it already is, and does nothing to the button. The reward is in and the cell still offers it until something else refreshes it.

The failing case in the same order is worse to look at. The read reply refreshes and clears the flag, then the reward reply arrives with false, and `OnObtained` sets the flag to true. The button is visible and looks normal, yet `OnClaimClick` returns at its first check every time. The retry that a failure should allow is available only after another refresh.

The third problem comes from reuse. The rewards panel takes cells from the table view with `GetReusableCell` and assigns `Message` for the row, so a cell can show message B while replies for message A are still on their way. Neither subscription remembers which message it was started for. A true result for A would clear a claim running on B, a false result for A would block B, and A's read reply would refresh B and drop its flag.

What the cell needs to know is where the claim of the shown message stands, and there are three answers: none running, waiting for the reward reply, or reward received. A boolean cannot hold the third, so a private `ClaimState` enum with `Idle`, `Pending` and `Obtained` takes its place. Only the reward result moves a claim out of `Pending` while the message stays the same. A refresh just displays the state, so the read reply can arrive whenever it likes.

I considered chaining the requests, so that `MarkAsRead` starts only after the reward reply. That would settle the order, but it changes what the server receives: a failed claim would no longer mark the type as read, and a slow reward request would delay the read mark. Both requests therefore still start on the click, reward first. I also considered ending the claim once both replies are in, but then a read reply that never comes would keep a failed claim locked for no good reason.

Another tempting route is to put both subscriptions in a serial disposable and drop them when the cell receives another message. The cover image already works that way. For a claim it is risky, because disposing a subscription may cancel the request behind it, and a player who scrolls during a claim should not lose it. Instead, each callback captures the message that was claimed and compares it with the one on display. The request runs on and a reply for a different message is ignored.

The comparison uses `Id`, since that is what `ObtainReward` takes to identify the reward. Comparing instances would be stricter than I want: if the inbox list is rebuilt during a claim, the cell may get a new object for the same message, and the lock should survive that. I can't tell the type of `Id` from this code, so `object.Equals` is the safe comparison, as it works for a string or a number and tolerates null. The `Message` setter uses the same check and returns the state to `Idle` only when the message really differs.

With the new lines, the read-first success runs like this. The click sets `Pending` and `UpdateClaimButton` makes the button non-interactable. The read reply calls `UpdateData`, the state is still `Pending`, and the button stays visible but locked, so no second request is sent. The true result sets `Obtained` and the button is hidden at once. The read-first failure goes from `Pending` to `Idle` on the false result, and the same button accepts a click again.

Hiding the button on `Obtained` as well as on `RewardObtained` is deliberate. The inbox manager probably updates the message before it delivers the result, but a true result is enough for the cell to act on, and the view then does not depend on that detail. `OnObtained` touches only the button and does not run `UpdateData`, because a full refresh would also assign the cover again just to change one control. The read reply keeps its full refresh for the claimed message.

Request errors need an answer too. The reward subscription passes only a result handler today, so an error never reaches `OnObtained`; whether the button recovers depends on the read reply. Now that only the reward outcome ends the wait, an unhandled error would leave the button locked for as long as the cell shows that message. The error handler therefore logs the exception and treats the claim as failed. I leave errors of the read request as they are, since they no longer affect the lock.

`OnObtained` is public, and the cell implements an interface that may include it, so its name and signature stay. Its meaning shifts: false now releases a pending claim where it used to hold the block, and true hides the button. It is probably only reached through the claim itself, but other callers should be checked. A false result matters only in `Pending`, so an error or a stale failure after a success cannot bring the button back. `UpdateClaimButton` also returns when there is no message, which keeps such a call harmless on an empty cell.

One limit remains. If a cell moves from A to B and back to A while A's claim is running, the state starts again at `Idle` and a second click is possible, just as a refresh allows today. The first reply still matches A by id, so a success hides the button. Closing that gap fully would need claim tracking outside the cell, because another cell may show A next, and that belongs in the inbox manager.

Tests should drive the cell with a fake inbox manager whose two replies can be released by hand. I would pin down both reply orders for a true and a false result, checking the button's visibility, its `interactable` value and the number of reward requests after a second click in between. Further cases are an error on the reward request, the same id assigned again during a claim, and a switch to another id before the replies arrive, where the new message must stay claimable and unaffected.

@@ -2,8 +2,9 @@
  * Displays one inbox reward message as a table cell. Assigning Message refreshes the title, date,
  * summary, currency amounts, chest names and icon, the cover image and the claim button. A claim
  * sends the reward request and marks the message type as read, and the read reply triggers another
- * refresh. _obtainInProgress blocks repeat clicks until a successful reward reply or the next
- * refresh clears it.
+ * refresh. _claimState follows the claim of the shown message: the button is locked until the
+ * reward reply arrives, disappears after a success and unlocks after a failure. Replies for a
+ * message that the cell no longer shows are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,22 @@
 	private ILocalizationManager LocalizationManager;
 
 	/// <summary>
-	/// The flag is set when a claim starts, is cleared by a true reward result, and is always
-	/// cleared by UpdateData.
+	/// The stages of a claim, as far as the message shown by this cell is concerned.
 	/// </summary>
-	private bool _obtainInProgress;
+	private enum ClaimState {
+		// No claim is running, so a click may start one.
+		Idle,
+		// The reward request is sent and its result is not known yet.
+		Pending,
+		// The reward request succeeded, so there is nothing left to claim.
+		Obtained
+	}
+
+	/// <summary>
+	/// Only a click, a reward result or a switch to another message changes the state. A refresh
+	/// just displays it.
+	/// </summary>
+	private ClaimState _claimState = ClaimState.Idle;
 	private RewardMessage _message;
 	private readonly CompositeDisposable _disposables = new CompositeDisposable();
 	private readonly SerialDisposable _coverLoad = new SerialDisposable();
@@ -56,7 +69,17 @@
 	/// <summary>
 	/// Every assignment triggers a full refresh, and null leaves the cell unchanged.
 	/// </summary>
-	public RewardMessage Message { get { return _message; } set { _message = value; UpdateData(); } }
+	public RewardMessage Message {
+		get { return _message; }
+		set {
+			// A running claim stays locked when the same message is assigned again.
+			if (!IsSameMessage(_message, value)) {
+				_claimState = ClaimState.Idle;
+			}
+			_message = value;
+			UpdateData();
+		}
+	}
 
 	[Inject]
 	private void OnInject() {
@@ -66,22 +89,45 @@
 	}
 
 	public void OnClaimClick() {
-		if (_obtainInProgress) {
-			return;
-		}
-
-		_obtainInProgress = true;
-		// Both requests start together, and nothing here orders their replies.
-		InboxManager.ObtainReward(_message.Id).Subscribe(OnObtained).AddTo(_disposables);
-		// The refresh after marking read hides the claim button if the message now reports
-		// RewardObtained, and it clears the in-progress flag.
-		InboxManager.MarkAsRead(_message.MessageType).Subscribe(_ => { UpdateData(); }).AddTo(_disposables);
+		if (_claimState != ClaimState.Idle) {
+			return;
+		}
+
+		// The replies are matched against the claimed message, because the table may have given
+		// this cell another one by the time they arrive.
+		var claimed = _message;
+		_claimState = ClaimState.Pending;
+		UpdateClaimButton();
+		// Both requests start together, and their replies may arrive in any order.
+		InboxManager.ObtainReward(claimed.Id).Subscribe(
+			result => OnRewardReply(claimed, result),
+			error => {
+				// A broken request counts as a failed claim, so the button has to come back.
+				Debug.LogException(error);
+				OnRewardReply(claimed, false);
+			}).AddTo(_disposables);
+		// The refresh after marking read leaves a pending claim pending.
+		InboxManager.MarkAsRead(claimed.MessageType).Subscribe(_ => {
+			if (IsSameMessage(claimed, _message)) {
+				UpdateData();
+			}
+		}).AddTo(_disposables);
+	}
+
+	private void OnRewardReply(RewardMessage claimed, bool result) {
+		if (IsSameMessage(claimed, _message)) {
+			OnObtained(result);
+		}
 	}
 
 	public void OnObtained(bool result) {
-		// A true result clears the flag, while false keeps clicks blocked until the next
-		// UpdateData.
-		_obtainInProgress = !result;
+		// A success is final, while a failure only releases a claim that is still pending.
+		if (result) {
+			_claimState = ClaimState.Obtained;
+		} else if (_claimState == ClaimState.Pending) {
+			_claimState = ClaimState.Idle;
+		}
+		UpdateClaimButton();
 	}
 
 	private void UpdateData() {
@@ -116,8 +162,18 @@
 		}
 
 		AssignCover();
-		_claimButton.gameObject.SetActive(!_message.RewardObtained);
-		_obtainInProgress = false;
+		UpdateClaimButton();
+	}
+
+	private void UpdateClaimButton() {
+		if (_message == null) {
+			return;
+		}
+
+		// A successful result hides the button even if the message does not report it yet.
+		var obtained = _message.RewardObtained || _claimState == ClaimState.Obtained;
+		_claimButton.gameObject.SetActive(!obtained);
+		_claimButton.interactable = _claimState != ClaimState.Pending;
 	}
 
 	private void AssignCover() {
@@ -146,6 +202,11 @@
 		}
 	}
 
+	private static bool IsSameMessage(RewardMessage first, RewardMessage second) {
+		// Ids are compared, since a reloaded inbox may hold a new object for the same message.
+		return first != null && second != null && object.Equals(first.Id, second.Id);
+	}
+
 	private void OnDestroy() {
 		if (_disposables != null) {
 			_disposables.Dispose();
